The multiplayer result screen can contradict itself and loses the player's record.

The sound, the win/lose/draw counters and the score colours all follow the sign of `isWin`. The big result label only says WIN when `isWin` is exactly 1. Any other positive value plays the win sound and counts a win, yet reads LOSE in the lose colour.

The multiplayer best score is also overwritten with every match's score, so one poor game wipes out a previous best.

The screen should show one consistent outcome everywhere, and the best score should only ever go up.

When the screen is enabled, `OnEnable` branches three times on `GameManager.Instance.isWin`. First it uses `> 0` and `< 0` to pick the sound and bump `win`, `lose` or `draw`. Then it uses `>= 0` and `<= 0` to colour the two score texts. Finally it uses `== 0` and `== 1` to choose the label text and colour. The first two agree with each other and with the header comment, which says the screen is driven by the sign of `isWin`. The third does not. Its own comment admits that only exactly 1 shows WIN, and everything else that is not zero falls to the LOSE branch.

The type and range of `isWin` are set elsewhere. The header treats it as a signed value rather than a three-state enum, and the first branch already accepts any positive value. So a value such as 2 is probably possible, perhaps as a margin or a count of rounds. Under the present lines, `isWin = 2` plays `_soundWin` and does `win++`. It colours my score with `_winColor` and the enemy score with `_loseColor`, then writes "LOSE" in `_loseTextColor`. The player hears a win, is credited a win, and is told they lost.

The second defect is in the record section. `multiBestScore` is assigned `myScore` unconditionally, right after `multiTotalScore += myScore`. A field named "best" is plainly meant to hold a maximum. The other statistics nearby accumulate: `win++`, `multiTotalScore +=`, `multiPerfectCount++`. Take a player whose stored best is 500 and who then scores 300. The best becomes 300. The highest score the player ever reached is lost for good, and presumably whatever profile or ranking view reads `multiBestScore` now shows the wrong figure.

For the outcome, I reduce `isWin` to its sign once at the top of `OnEnable` and hold it in a local `outcome` of -1, 0 or 1. I write it as a nested conditional on `> 0` and `< 0`. That works whatever numeric type `isWin` is, and I avoid a helper whose parameter type I would have to guess. The sound and counter branch, both colour expressions and the label then all read `outcome` rather than re-reading `isWin` with a different comparison each time. Sharing one value removes the chance of them drifting apart again.

I considered a smaller fix that only rewrote the label test as `isWin > 0`. That would repair the visible symptom. It would still leave three independently written comparisons against the same field, which is exactly how the mismatch arose. Computing the sign once costs one line and makes the agreement structural. The label logic becomes a `switch` on `outcome`. Case 1 is WIN in `_winTextColor`, case -1 is LOSE in `_loseTextColor`, and the default is DRAW in `_drawTextColor`. Because `outcome` can only be -1, 0 or 1, the default covers exactly the draw. The comment about "exactly 1" becomes false and is replaced with one saying any positive outcome is a win, matching the sound and counters.

The colour expressions keep their present meaning. `outcome >= 0` is true exactly when `isWin >= 0`, and likewise for `<= 0`. A draw still gives both sides `_winColor`, and the existing comment about that stays accurate. For `isWin` of 1, 0 or any negative value, the sound, counters, colours and label are all unchanged. Only positive values other than 1 change their label, from LOSE to WIN.

For the best score, I guard the assignment with `if (myScore > PlayerInfo.Instance.multiBestScore)`. In the earlier example, 300 against a stored 500 now leaves 500 in place, and a later 700 replaces it. On a fresh profile the stored best is probably 0, so any positive first score is recorded. A score of 0 leaves it at 0, which is the same value either way. I use a strict greater-than because an equal score has nothing to update. `multiTotalScore` keeps its unconditional `+=`, since a total is meant to sum every match.

The existing comment says each showing of the screen adds the score again, and that stays true. Deciding whether a second enabling belongs to the same match needs a match-boundary signal that this class does not have. That is a separate concern from the outcome and best-score logic, so I leave it and its comment alone. The perfect-game check keeps using index 1, as before.

The file header describes what the screen records. I extend it to say that the best score is raised only when beaten, and that the result text follows the same sign as the sound and counters, so the summary matches the behaviour. No public names change. The serialized colour and clip fields stay as they are, so existing scene references and the panel registration under `_multiKor` keep working.

A test should pin down three things. With `isWin` at 2, the label reads "WIN" in the win text colour and `win` goes up by one. With `isWin` at -3, the label reads "LOSE" and `lose` goes up. With a stored best of 500 and a local score of 300, `multiBestScore` stays 500 while `multiTotalScore` still grows by 300. A local score of 700 should then raise the best to 700.

@@ -1,9 +1,10 @@
 /*
  * Result screen for a two-sided match, driven by the sign of GameManager.Instance.isWin: positive
  * is a win, negative a loss and zero a draw. On enabling it plays the matching sound and
- * increments the matching counter. It then adds the local score to the multiplayer total and fills
- * both scores, coloured by outcome, with the local score at getTotalScore index 1 and the opponent
- * at index 4.
+ * increments the matching counter. It then adds the local score to the multiplayer total, raises
+ * the multiplayer best score only when the local score beats it, and fills both scores, coloured
+ * by outcome, with the local score at getTotalScore index 1 and the opponent at index 4. The
+ * result text follows the same sign as the sound and the counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,14 @@
 	void OnEnable() {
 		
 		// 계산
-		if (GameManager.Instance.isWin > 0) {
+		// Reduce isWin to its sign once so every part of the screen agrees on the outcome.
+		int outcome = (GameManager.Instance.isWin > 0) ? 1 : ((GameManager.Instance.isWin < 0) ? -1 : 0);
+		
+		if (outcome > 0) {
 			SoundManager.PlaySound(_soundWin, 1.0f);
 			PlayerInfo.Instance.win++;
 		}
-		else if (GameManager.Instance.isWin < 0) {
+		else if (outcome < 0) {
 			SoundManager.PlaySound (_soundLose, 1.0f);
 			PlayerInfo.Instance.lose++;
 		}
@@ -65,25 +69,31 @@
 		// This runs on every enabling, so each showing of the screen adds the score again.
 		PlayerInfo.Instance.multiTotalScore += myScore;
 
-		PlayerInfo.Instance.multiBestScore = myScore;
+		// Only a higher score replaces the stored best.
+		if (myScore > PlayerInfo.Instance.multiBestScore) {
+			PlayerInfo.Instance.multiBestScore = myScore;
+		}
 		
 		// On a draw both scores take the win colour; otherwise only the winning side's score does.
-		_myScore.color = (GameManager.Instance.isWin >= 0) ? _winColor : _loseColor;
+		_myScore.color = (outcome >= 0) ? _winColor : _loseColor;
 		_myScore.text = myScore.ToString();
-		_enemyScore.color = (GameManager.Instance.isWin <= 0) ? _winColor : _loseColor;
+		_enemyScore.color = (outcome <= 0) ? _winColor : _loseColor;
 		_enemyScore.text = Game.Instance.getTotalScore (4).ToString ();
 		
-		// Only isWin of exactly 1 shows WIN.
-		if (GameManager.Instance.isWin == 0) {
-			_resultText.text = "DRAW";
-			
-			_resultText.color = _drawTextColor;
-		} else if (GameManager.Instance.isWin == 1) {
+		// Any positive outcome shows WIN, matching the sound and counters above.
+		switch (outcome) {
+		case 1:
 			_resultText.text = "WIN";
 			_resultText.color = _winTextColor;
-		} else {
+			break;
+		case -1:
 			_resultText.text = "LOSE";
 			_resultText.color = _loseTextColor;
+			break;
+		default:
+			_resultText.text = "DRAW";
+			_resultText.color = _drawTextColor;
+			break;
 		}
 		
 		// Uses the same player index, 1, as the local score.
